When an archive option gets a value it does not accept, the error only says "Invalid enum value." That does not help much where the caller must pick exactly one of more than three settings: the problem action, the action on an existing file, the action on existing files, the open mode and the encryption algorithm. For these, the error should keep its present opening and then say which values are accepted. Which values pass must not change, and neither must the separate "is not supported" error for existing files. Options with fewer choices, and options that combine flags, keep their present text.

The header comment sums up the contract: each Check method accepts a fixed set of values and otherwise throws what pljdr.ynlkj builds from the parameter name, the value and the text "Invalid enum value.". The parameter name and the value say what was wrong, but nothing says what would have been right. The check knows that at the moment it throws and does not pass it on.

How much this hurts depends on the size of the set. Someone choosing between two or three settings soon finds the right one. With ten problem actions, six encryption algorithm values or seven usable settings for existing files, the reader has to go looking. So I limit the work to checks where exactly one value is picked out of more than three. That gives five: CheckProblemActions, CheckActionOnExistingFile, CheckOpenMode, CheckEncryptionAlgorithm and CheckActionOnExistingFiles.

I leave the flag options out on purpose. A list of single values would mislead there, because a mix of the values may be just as valid, and the message would need different wording to explain that. It is a separate question, and mixing it in would blur a simple rule: one choice, many candidates, show the candidates.

The five checks express their sets in three ways today. CheckProblemActions and CheckActionOnExistingFiles use a switch with a case per value, CheckOpenMode chains inequality tests, and the other two compare against a lower and an upper bound. The smallest step would be to keep all of those and write a longer string into each throw. I don't like that, because each set would then exist twice, once as a condition and once as prose. The next person to add an algorithm would raise the bound and could easily forget the sentence.

So I want one list per check that both decides and explains. A private generic helper, CheckListed, takes the value, the parameter name and the accepted values. It returns if the value is among them, and otherwise builds the message from the same values. The five checks shrink to a call that spells out their set. Whatever the condition accepts is what the message names, because both come from the same array.

Another route would be to ask the enum type for all its members through Enum.GetNames. It is shorter, but it would give wrong answers. CheckActionOnExistingFiles recognises value 5 and refuses it, so a full listing would recommend a value that the very next call rejects. The bounds are also written as casts of 4 and 5, and the type could hold members beyond them. The accepted set belongs to the check rather than to the type, so it has to be stated in the check.

Turning the bounds into lists must not move them. CheckActionOnExistingFile rejects anything below 0 or above 4, so it accepts 0, 1, 2, 3 and 4, and those are the five values I list. CheckEncryptionAlgorithm rejects below 0 or above 5, which gives six values, 0 to 5. Enums hold whole numbers, so nothing lies between the listed values that the range would accept and the list would not.

CheckActionOnExistingFiles needs some care because it has two kinds of refusal. Value 5 gets its own ArgumentException with the "is not supported" text, while other unknown values get the generic error. I test for 5 first and throw exactly the same exception, then hand the rest to the helper with 0, 1, 2, 3, 4, 6 and 7. If 5 went through the helper it would fall into the generic error, and a caller would lose the distinction between a known but unsupported setting and a meaningless one.

Take CheckOpenMode with (ArchiveOpenMode)99, assuming no member has that number. Today all five inequality tests hold and the text handed over is "Invalid enum value.". With the list, the search finds nothing and the text starts the same, then goes on with "Accepted values:", the zero value, and CreateIfNotExists, CreateNew, Open and Truncate. Passing ArchiveOpenMode.Open returns quietly in both cases.

For CheckActionOnExistingFiles, value 6 matches a case today and is found in the list afterwards, so it passes either way. Value 8 reaches the default branch today and gets the bare text; afterwards it gets the text with seven accepted values, and 5 is not one of them. Value 5 itself produces the same ArgumentException as before, with the same parameter name.

Each accepted value is shown through its own ToString, which gives the member name where the enum defines one and the number where it does not. That suits the values written here as casts, since most of them probably have names and the message will then use the names a caller types. For the zero value of the open mode, either result is honest. If zero turned out to be the same as one of the four named open modes, its name would appear twice, which is harmless but worth a quick check.

The exception type should not change, because the helper still goes through pljdr.ynlkj with the same parameter name and value, and only the third argument grows. I keep "Invalid enum value." as the opening, so code that looks for that phrase still finds it. Code that compares the entire message for equality would notice, and that is the one visible difference. The generic constraint to struct and Enum lets the value be handed on whether that method takes an object, an Enum or a type parameter. I expect one of these, since it already receives several different enum types.

The helper takes the list as a params array, so each call allocates a small array even when the value is fine. I could hold the arrays in static fields, but then each set would sit apart from the check that reads it, and five more declarations would come along. These checks probably run when an option is set and not per byte of data, so I prefer having the values right there in the method. The names are turned into text only on the failing path.

Tests should pin the accepted sets first: every listed value passes for each of the five checks, and the neighbours just outside fail, such as -1 and 5 for the existing-file action and -1 and 6 for the encryption algorithm. Next, the failing message should start with the old text and contain every accepted value, for instance all ten problem actions. Finally, value 5 for existing files should still give the "is not supported" error, and the message for value 8 should not offer it. The header comment also needs a sentence about the longer message, because its present description would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Validates values of the archive option enums, and converts the traversal mode to the general
  * file-system TraversalMode. Each Check method accepts a fixed set of values and otherwise throws
  * the exception built by pljdr.ynlkj with the parameter name, the value and "Invalid enum value.".
- * Most of them also accept zero, the enum's default value, without naming it. Matches tests an
+ * The checks that pick one value out of more than three follow that text with the accepted values.
+ * Most Check methods also accept zero, the enum's default value, without naming it. Matches tests an
  * item type against a set of type flags.
  */
 using System;
@@ -90,39 +91,38 @@
 		{
 			// The value must equal one listed member exactly. A value that matches none of them
 			// throws.
-			switch (value)
-			{
-			case ArchiveProblemActions.Cancel:
-			case ArchiveProblemActions.FollowLink:
-			case ArchiveProblemActions.Overwrite:
-			case ArchiveProblemActions.OverwriteIfDifferentChecksum:
-			case ArchiveProblemActions.OverwriteIfDifferentSize:
-			case ArchiveProblemActions.OverwriteIfOlder:
-			case ArchiveProblemActions.Rename:
-			case ArchiveProblemActions.Retry:
-			case ArchiveProblemActions.Skip:
-			case ArchiveProblemActions.ThrowException:
-				break;
-			default:
-				throw pljdr.ynlkj(paramName, value, "Invalid enum value.");
-			}
+			CheckListed(value, paramName,
+				ArchiveProblemActions.Cancel,
+				ArchiveProblemActions.FollowLink,
+				ArchiveProblemActions.Overwrite,
+				ArchiveProblemActions.OverwriteIfDifferentChecksum,
+				ArchiveProblemActions.OverwriteIfDifferentSize,
+				ArchiveProblemActions.OverwriteIfOlder,
+				ArchiveProblemActions.Rename,
+				ArchiveProblemActions.Retry,
+				ArchiveProblemActions.Skip,
+				ArchiveProblemActions.ThrowException);
 		}
 
 		public static void CheckActionOnExistingFile(ArchiveActionOnExistingFile value, string paramName)
 		{
 			// Accepts the range 0 to 4 inclusive.
-			if (value < 0 || value > (ArchiveActionOnExistingFile)4)
-			{
-				throw pljdr.ynlkj(paramName, value, "Invalid enum value.");
-			}
+			CheckListed(value, paramName,
+				(ArchiveActionOnExistingFile)0,
+				(ArchiveActionOnExistingFile)1,
+				(ArchiveActionOnExistingFile)2,
+				(ArchiveActionOnExistingFile)3,
+				(ArchiveActionOnExistingFile)4);
 		}
 
 		public static void CheckOpenMode(ArchiveOpenMode value, string paramName)
 		{
-			if (value != 0 && value != ArchiveOpenMode.CreateIfNotExists && value != ArchiveOpenMode.CreateNew && value != ArchiveOpenMode.Open && value != ArchiveOpenMode.Truncate)
-			{
-				throw pljdr.ynlkj(paramName, value, "Invalid enum value.");
-			}
+			CheckListed(value, paramName,
+				(ArchiveOpenMode)0,
+				ArchiveOpenMode.CreateIfNotExists,
+				ArchiveOpenMode.CreateNew,
+				ArchiveOpenMode.Open,
+				ArchiveOpenMode.Truncate);
 		}
 
 		public static void CheckAccessMode(ArchiveAccessMode value, string paramName)
@@ -144,10 +144,13 @@
 		public static void CheckEncryptionAlgorithm(EncryptionAlgorithm value, string paramName)
 		{
 			// Accepts the range 0 to 5 inclusive.
-			if (value < 0 || value > (EncryptionAlgorithm)5)
-			{
-				throw pljdr.ynlkj(paramName, value, "Invalid enum value.");
-			}
+			CheckListed(value, paramName,
+				(EncryptionAlgorithm)0,
+				(EncryptionAlgorithm)1,
+				(EncryptionAlgorithm)2,
+				(EncryptionAlgorithm)3,
+				(EncryptionAlgorithm)4,
+				(EncryptionAlgorithm)5);
 		}
 
 		public static void CheckPasswordActions(ArchivePasswordActions value, string paramName)
@@ -191,21 +194,34 @@
 			// Values 0 to 7 are known. Value 5 is recognised but rejected with its own "not
 			// supported" ArgumentException, while anything outside 0 to 7 gets the generic
 			// invalid-value error.
-			switch (value)
-			{
-			case (ActionOnExistingFiles)0:
-			case (ActionOnExistingFiles)1:
-			case (ActionOnExistingFiles)2:
-			case (ActionOnExistingFiles)3:
-			case (ActionOnExistingFiles)4:
-			case (ActionOnExistingFiles)6:
-			case (ActionOnExistingFiles)7:
-				break;
-			case (ActionOnExistingFiles)5:
+			if (value == (ActionOnExistingFiles)5)
+			{
 				throw new ArgumentException(okgsh.hbwtj("Enum value '{0}' is not supported.", value), paramName);
-			default:
-				throw pljdr.ynlkj(paramName, value, "Invalid enum value.");
-			}
+			}
+			CheckListed(value, paramName,
+				(ActionOnExistingFiles)0,
+				(ActionOnExistingFiles)1,
+				(ActionOnExistingFiles)2,
+				(ActionOnExistingFiles)3,
+				(ActionOnExistingFiles)4,
+				(ActionOnExistingFiles)6,
+				(ActionOnExistingFiles)7);
+		}
+
+		private static void CheckListed<TEnum>(TEnum value, string paramName, params TEnum[] accepted) where TEnum : struct, Enum
+		{
+			// The same list decides what passes and what the message names, so the two cannot
+			// drift apart. A value without a name in its enum is shown as its number.
+			if (Array.IndexOf(accepted, value) >= 0)
+			{
+				return;
+			}
+			string[] names = new string[accepted.Length];
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				names[i] = accepted[i].ToString();
+			}
+			throw pljdr.ynlkj(paramName, value, "Invalid enum value. Accepted values: " + string.Join(", ", names) + ".");
 		}
 
 		public static bool Matches(ArchiveItemTypes types, ArchiveItemType itemType)
